Searching conditional formatting in a Google spreadsheet only looks at rules with a true/false condition. Thresholds and formulas typed into colour-scale rules are never found. Searches covering conditional formatting should report those too, located the same way, so a hard-coded limit can be tracked down whichever rule type holds it.

For each conditional format the loop takes only `rule?.BooleanRule?.Condition?.Values` and skips the rule when that is null. A colour scale is stored under `GradientRule`, with its numbers or formulas on a minimum, an optional middle and a maximum point, so such a rule always falls into that skip. The request has the same gap: the `sheets.conditionalFormats` part of the mask asks for `ranges` and `booleanRule.condition.values.userEnteredValue` only, so gradient values do not even arrive. Both sides have to change together, since reading a field the mask leaves out would quietly produce nothing.

I collect the texts of a rule into one list, condition values first and then the three gradient points, and let the existing match-and-yield body run over that list. A second loop for gradients would repeat the whole `SearchResult` construction, and the location, the `CellCondFormat` marker and the URL depend on the rule's ranges rather than on its type. In the mask I ask for `value` on each point and leave out colours and point types, which are not searched.

Take a colour scale with a middle value of `=$B$1` and a maximum of `500`, and the query `500`. At present `values` is null and the rule gives no hit; afterwards it gives one hit with the text `500`, placed at the rule's ranges. A boolean rule with the values `100` and `500` gives the same single hit before and after. Points that simply follow the smallest or largest cell carry no value, and a two-colour scale has no middle point, so null entries are normal in the list and are skipped along with empty strings.

Callers of `SearchAsync` need no change, but a search that covers conditional formatting may now return additional hits. A test should pin a gradient rule matched on each of its three points, one with missing points, and a boolean rule whose hits and order are unchanged. It should also check that the mask names the gradient values. Any existing test that compares the mask as a whole string would need updating, which still has to be checked.

@@ -311,19 +311,25 @@
             if (scope.Has(SearchContentKind.ConditionalFormat) && sheet.ConditionalFormats != null)
                 foreach (var rule in sheet.ConditionalFormats)
                 {
-                    // Only rules with boolean-condition values are searched; a rule without
-                    // BooleanRule or condition values is skipped.
-                    var values = rule?.BooleanRule?.Condition?.Values;
-                    if (values == null) continue;
+                    if (rule is null) continue;
+                    // A boolean rule holds its texts in the condition values, a colour scale in its
+                    // gradient points. A rule with neither is skipped.
+                    var texts = new List<string?>();
+                    if (rule.BooleanRule?.Condition?.Values is { } values)
+                        texts.AddRange(values.Select(cv => cv?.UserEnteredValue));
+                    // The midpoint is optional, and a point set to the smallest or largest cell has
+                    // no value, so entries may be null.
+                    if (rule.GradientRule is { } gr)
+                        texts.AddRange(new[] { gr.Minpoint?.Value, gr.Midpoint?.Value, gr.Maxpoint?.Value });
+                    if (texts.Count == 0) continue;
                     // A rule may cover several ranges. All of them are listed in the marker, but
                     // navigation and the URL use only the first.
-                    var first = rule!.Ranges?.FirstOrDefault();
+                    var first = rule.Ranges?.FirstOrDefault();
                     var at = RangeTopLeft(first);
                     var ranges = RangeListOf(rule.Ranges);
-                    foreach (var cv in values)
+                    foreach (var text in texts)
                     {
-                        var text = cv?.UserEnteredValue ?? string.Empty;
-                        if (text.Length == 0 || !matches(text)) continue;
+                        if (string.IsNullOrEmpty(text) || !matches(text)) continue;
                         yield return new SearchResult(filePath, title, RangeMarker(ranges, "CellCondFormat"), text,
                             HitKind.Cell, NavCell: at ?? string.Empty,
                             WebUrl: RangeUrl(docId, gid, first) ?? GoogleUrls.Sheet(docId, gid), HiddenSheet: hidden);
@@ -592,7 +598,8 @@
              + "sheets.charts(position.overlayPosition.anchorCell(sheetId,rowIndex,columnIndex),spec(title,subtitle,altText,basicChart.axis(title))),"
              + "sheets.slicers(position.overlayPosition.anchorCell(sheetId,rowIndex,columnIndex),spec.title),"
              + "sheets.tables(name,range(sheetId,startRowIndex,startColumnIndex),columnProperties(columnName)),"
-             + "sheets.conditionalFormats(ranges(sheetId,startRowIndex,startColumnIndex),booleanRule.condition.values.userEnteredValue),"
+             + "sheets.conditionalFormats(ranges(sheetId,startRowIndex,startColumnIndex),booleanRule.condition.values.userEnteredValue,"
+             + "gradientRule(minpoint.value,midpoint.value,maxpoint.value)),"
              + "sheets.data(startRow,startColumn,rowMetadata(hiddenByUser,hiddenByFilter),columnMetadata(hiddenByUser,hiddenByFilter),"
              + "rowData.values(" + string.Join(",", cellFields) + "))";
     }
